When an install exception is attached to a problem report, the report gets only the general problem data. Nothing specific to the failure ever reaches it. A derived exception has no supported way to add its own details. If the exception wraps another exception that can contribute to a report, that contribution is lost. We want each exception to be able to add its own details, and wrapped exceptions to add theirs too, without the general data appearing twice. A failure while gathering any one part must still never throw, and must not stop the other parts from being appended.

Today `AppendToReport` does one thing. It asks `ProblemReporter.CreateReportAppender()` for an appender and forwards the report to it. Any exception from that call is logged through `sLogger.Error` and swallowed. The method is public and non-virtual, and its body never looks at `this`. So a `NetworkCommunicationException` and an `InvalidConfigurationException` produce exactly the same report contribution. Neither the exception's own state nor its `InnerException` plays any part. That is the gap: the report says a problem happened, but nothing about which one.

Derived classes can't fix this on their own. `AppendToReport` is not virtual. Hiding it with `new`, or re-implementing `IReportAppender` in every subclass, would split behaviour depending on the static type the caller holds. It would also force each subclass to repeat the ProblemReporter call and the never-throw guard. The natural seam is a protected virtual hook on the base class. The public method stays the single entry point and stays non-virtual, so its contract of never throwing cannot be broken by an override.

I am adding `AppendDetailsToReport(Report)` as a protected virtual method with an empty default body. `AppendToReport` keeps its first step unchanged and then calls the hook inside its own try/catch. If a subclass's override throws, the failure is logged with its own message and swallowed, just like the existing failure. Because each step has its own guard, a broken ProblemReporter appender no longer means the exception-specific details are skipped, and the reverse holds too.

The second half is the inner chain. Exceptions in this component are routinely wrapped: some callers check `ex is BaseException` and wrap whatever is not one. An inner exception that is itself a `BaseException` should add its details. It should not run its full `AppendToReport`, because that would call the ProblemReporter appender again and duplicate the general data. So for a `BaseException` inner, I call only its `AppendDetailsToReport`. This is legal from within `BaseException`, since the access goes through an expression of type `BaseException`. For any other inner that implements `IReportAppender`, I call its `AppendToReport`. That matches the interface method this class implements, and it is probably how the ProblemReporter appender is typed as well, which I still need to confirm. Inners that are neither, like a plain `IOException`, are skipped, since there is nothing meaningful to call on them.

The walk follows `InnerException` links from the current exception's direct inner. I bound it with a private constant of 16 steps. Real chains are far shorter, but a pathological chain built by some wrapping loop should not stall report creation while the user waits. Each inner is handled inside its own try/catch. One misbehaving inner appender is logged and the walk continues with the next link.

Here is an example. Take a `NetworkCommunicationException` wrapping a `GeneralException` wrapping an `IOException`. Today the report receives the ProblemReporter data once and nothing else. With the new lines, it receives the ProblemReporter data once. Then come the outer exception's details (nothing, unless `NetworkCommunicationException` overrides the hook), then the `GeneralException`'s details (again empty by default), and the `IOException` is passed over. For a `GeneralException` with no inner exception, the result is the ProblemReporter data followed by the empty default hook, the same as today. Existing subclasses therefore see no change until they choose to override.

Nothing callers rely on moves. `AppendToReport` keeps its name, signature, visibility, and its guarantee of never throwing. Its first step still logs the same message text on failure. The constructors and `GetObjectData` are untouched, so the serialized form of every subclass stays as it is, and the `base.GetObjectData` calls in subclasses still compile. The new hook is protected and marked `EditorBrowsable(Never)` like the other members, so it doesn't widen the visible API surface. The remarks on `AppendToReport` describe the new order and failure handling, so the doc comment stays accurate.

Tests should pin down several things. An override of `AppendDetailsToReport` on a test subclass must be invoked exactly once per `AppendToReport` call. An inner `BaseException` must contribute its details without a second ProblemReporter append. An inner that implements only `IReportAppender` must have its `AppendToReport` called. A hook that throws must not escape, and must not stop the inner exceptions from being visited. A chain longer than the bound must end after 16 inner exceptions.

@@ -19,6 +19,12 @@
         /// subtypes.
         /// </summary>
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions are visited when appending to a report,
+        /// so an unexpectedly long chain cannot stall report creation.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
 
         /// <summary>
         /// For internal usage.
@@ -65,6 +71,11 @@
         /// <summary>
         /// Appends data to a Reporter report.
         /// </summary>
+        /// <remarks>
+        /// The general problem data is appended first, followed by the details this exception
+        /// contributes and then the details of any inner exceptions that can contribute to a report.
+        /// A failure in one step is logged and does not prevent the remaining steps.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AppendToReport(Report report)
         {
@@ -77,6 +88,56 @@
                 sLogger.Error("Failed to append data to the report. ", ex);
                 // do NOT throw (exception)
             }
+
+            try
+            {
+                AppendDetailsToReport(report);
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error("Failed to append exception details to the report. ", ex);
+                // do NOT throw (exception)
+            }
+
+            AppendInnerExceptionsToReport(report);
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, appends data specific to this exception to a Reporter report.
+        /// The default implementation appends nothing.
+        /// </summary>
+        /// <param name="report">The report to append to.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual void AppendDetailsToReport(Report report) { }
+
+        private void AppendInnerExceptionsToReport(Report report)
+        {
+            Exception inner = InnerException;
+            for (int depth = 0; inner != null && depth < MaxInnerExceptionDepth; depth++, inner = inner.InnerException)
+            {
+                try
+                {
+                    BaseException innerBase = inner as BaseException;
+                    if (innerBase != null)
+                    {
+                        // general problem data is already in the report; only add the specific details
+                        innerBase.AppendDetailsToReport(report);
+                    }
+                    else
+                    {
+                        IReportAppender appender = inner as IReportAppender;
+                        if (appender != null)
+                        {
+                            appender.AppendToReport(report);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sLogger.Error("Failed to append inner exception data to the report. ", ex);
+                    // do NOT throw (exception)
+                }
+            }
         }
     }
 }
